Each progress dot prefab picks its own sprites in the inspector, but the height of the number and the whole reveal of the current step (delay, fill time and easing, size and length of the pop) are fixed in code. A prefab with different art, such as the reward dot, cannot adjust them, and no dot can show the current step already filled. Make these adjustable per prefab. A fill time of zero should show the step as reached immediately, without the delay, and a pop time of zero should mean no pop. Existing prefabs must look and move as they do today.

The dot already treats its look as prefab data: the sprites are serialized fields. What goes with those sprites is not. The number is placed at 2.4 for a step still to come and 5.9 for the current one, the bar fills over one second with Ease.InBack after a 0.3 second delay, and the pop is a punch of (-0.2, 0.5, 0) lasting 0.3 seconds. All of these are literals inside the methods, so they apply to every prefab that carries this component.

That matters because the literals depend on the art. The image calls SetNativeSize, so its size comes from the sprite, and a height of 5.9 that centres a number on one active sprite is probably wrong on a taller one. PlayerJobProgressPanel holds a ProgressDot prefab in a field of its own for the reward, so at least one dot is set up separately and has reason to want different values. Today the only way to do that is to change the constants for every dot.

The smallest step that fits the existing style is to turn these values into private serialized fields with today's numbers as initial values. Unity keeps a field initializer when a saved prefab has no entry for that field, so prefabs saved before this change get 2.4, 5.9, 0.3, 1, Ease.InBack, (-0.2, 0.5, 0) and 0.3 without anyone opening them. I leave the last two arguments of the punch, 10 and 1, as they are; they shape the wobble, and nothing about the art depends on them.

The other route is to pass the values through Init, perhaps as optional parameters. I do not like that here. The panel would then have to know how a particular dot's art is laid out, while the sprites it belongs with sit on the dot. Init already takes the number, the step and the bar, which are facts about the job, and I want to keep it to those. Leaving the signature alone also means callers need no attention at all.

Once the durations are open to the inspector, zero becomes a value someone will type, and it needs a clear meaning. For the fill, I read zero as "already filled": the bar goes straight to 1 and the dot changes over inside Init, without waiting for the delay. Handing a zero duration to the tween would still leave the 0.3 second delay in front of it, which is an odd result for a designer who asked for no fill. For the pop, zero means that no punch is started.

I considered a separate checkbox for switching the animation off, but it would overlap with the durations and allow contradictory settings, such as a ticked box with a zero fill. With the durations alone the two parts stay independent. A prefab can keep the fill and drop the pop, drop the fill and still pop at once, or set both to zero and simply appear in its final state. Testing for greater than zero also sends a negative duration typed by mistake down the same path as zero.

In Init this means the tween branch runs only when the step equals the number and the fill duration is positive. The other branch now also receives the current step when there is no fill, so its comparison has to become step >= number, or the bar would stay at 0 under a dot that looks reached. It must also ask for the pop exactly when step equals number, because completed and upcoming dots never pop and should not start to.

Take step 2 and the dot with number 2. Under the present lines its number goes to 5.9, the bar starts at 0, and after 0.3 plus 1 seconds UpdateImage runs with the pop. With the default field values the new lines give the same sequence. With the fill duration at 0, the second branch runs instead: 2 >= 2 sets the bar to 1, and UpdateImage(2, 2, true) runs before Init returns. For number 1 the bar is 1 and for number 3 it is 0, both without a pop, as before.

The reset of the scale to one stays tied to the punch. If the pop duration is zero, no punch starts from this code, so there is no leftover scale to clear, and a prefab with a scale of its own on the image keeps it. The height of the number is still applied at the start of Init, ahead of the fill, just as now; I only change where the two heights come from.

A test should pin two things. With untouched fields, the current step's bar reads 0 right after Init, which guards the default path. With a fill duration of zero, the bar reads 1 and the active sprite is in place as soon as Init returns, while the neighbouring dots keep 1 and 0. The existing tests already collect the dots from the panel's _progressPanel, so that is a natural place to start. Whether the chosen heights and punch look right on a given prefab remains something to judge by eye in the editor.

@@ -10,6 +10,8 @@
     /// When active, shows the active sprite with a pop once its bar has filled
     /// When complete, shows the completed sprite
     /// When inactive, shows the inactive sprite
+    /// The number heights, the bar fill and the pop are set per prefab, to go with its sprites.
+    /// A duration of zero skips the fill or the pop
     /// </summary>
     public class ProgressDot : MonoBehaviour
     {
@@ -25,11 +27,36 @@
         [SerializeField]
         private Sprite _completedSprite;
 
+        [Header("Number height")]
+        [SerializeField]
+        [Tooltip("Y position of the number while the step is still to come")]
+        private float _upcomingNumberY = 2.4f;
+        [SerializeField]
+        [Tooltip("Y position of the number on the current step")]
+        private float _activeNumberY = 5.9f;
+
+        [Header("Reveal of the current step")]
+        [SerializeField]
+        [Tooltip("Seconds before the bar starts to fill")]
+        private float _fillDelay = 0.3f;
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to fill. Zero shows the step as reached at once, without the delay")]
+        private float _fillDuration = 1f;
+        [SerializeField]
+        private Ease _fillEase = Ease.InBack;
+        [SerializeField]
+        [Tooltip("How far the dot is stretched by the pop, per axis")]
+        private Vector3 _popPunch = new Vector3(-0.2f, 0.5f, 0);
+        [SerializeField]
+        [Tooltip("Seconds the pop lasts. Zero means no pop")]
+        private float _popDuration = 0.3f;
+
         /// <summary>
         /// Inits based on the number of the dot in relation ot the current task
         /// </summary>
         /// <param name="number">Which number this dot is in the list</param>
         /// <param name="step">Which step this job is at. Remember, step 0 is image 1</param>
+        /// <param name="bar">The bar of this dot. Fills over time on the current step, unless the fill duration is zero</param>
         public void Init(int number, int step, Slider bar)
         {
             if (_numberText != null)
@@ -39,24 +66,28 @@
 
                 if (_numberText.enabled)
                 {
-                    _numberText.rectTransform.SetPositionY(step < number ? 2.4f : 5.9f);
+                    _numberText.rectTransform.SetPositionY(step < number ?
+                        _upcomingNumberY :
+                        _activeNumberY);
                 }
             }
 
             
-            if (step == number)
+            if (step == number && _fillDuration > 0f)
             {
                 bar.value = 0;
-                bar.DOValue(1f, 1f)
-                    .SetEase(Ease.InBack)
-                    .SetDelay(0.3f)
+                bar.DOValue(1f, _fillDuration)
+                    .SetEase(_fillEase)
+                    .SetDelay(_fillDelay)
                     .OnComplete(() => UpdateImage(number, step, true))
                     .SetId(this);
             }
             else
             {
-                bar.value = step > number ? 1 : 0;
-                UpdateImage(number, step, false);
+                // The current step only gets here when it has no fill to wait for. Its bar is full
+                // right away and it is the only one that pops.
+                bar.value = step >= number ? 1 : 0;
+                UpdateImage(number, step, step == number);
             }
         }
 
@@ -71,13 +102,13 @@
 
             _dotImage.SetNativeSize();
 
-            if (pop)
+            if (pop && _popDuration > 0f)
             {
                 // Scale is reset before the punch, so a repeated pop does not build on an earlier
                 // one.
                 _dotImage.rectTransform.localScale = Vector3.one;
                 _dotImage.rectTransform
-                    .DOPunchScale(new Vector3(-0.2f, 0.5f, 0), 0.3f, 10, 1)
+                    .DOPunchScale(_popPunch, _popDuration, 10, 1)
                     .SetId(this);
             }
         }
